Looking up a language by its nice-name id only works when the caller passes the id exactly as it appears in the table. Any difference in letter case, or stray whitespace such as a trailing carriage return from a text file, makes the lookup report the language as unknown (-1). The lookup should tolerate case and surrounding whitespace while still accepting only nice-name ids, not bare language names.

GetLanguageIndex walks supportedLanguages and compares each entry's niceNameId with the argument using ==. In C# that is an ordinal, case-sensitive comparison, so only a byte-for-byte match counts. The ids in the table are all lower case with a "language_" prefix. An id that comes back from saved preferences, a settings file or a UI control in a different case, or with whitespace around it, therefore finds nothing. A line read from a file with Windows line endings is a realistic source of a trailing "\r". The caller then gets -1 and treats the language as unknown, even though the intended language is clearly in the table. Nothing in the lookup or its comment suggests that this strictness is deliberate. The comment only insists that the niceNameId is matched, not the languageId.

The fix belongs in the comparison itself. The argument is trimmed once before the loop, and each entry is compared with string.Equals using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware ignore-case because these are programmatic ASCII keys. A culture-sensitive comparison could behave oddly under some locales, for example with the dotted and dotless i. Normalising the stored entries instead would be wrong, because the table's ids are already canonical. Lower-casing the argument with ToLower would be culture-dependent and would allocate for no benefit. StringComparison lives in System, so the file needs that using directive alongside System.Collections.Generic.

Trimming introduces one edge case. With ==, a null argument simply matched nothing and the method returned -1. Calling Trim on null would throw, so null has to return -1 before trimming to keep that behaviour. An empty or all-whitespace argument also returns -1 early. That matches today's result, since no entry has an empty id, and it avoids a pointless loop. First-match semantics and the -1 convention for unknown input stay exactly as they are. GetByIndex and count are not involved.

Some examples. "Language_German" gives -1 today and 3 afterwards. "language_german\r" gives -1 today and also 3 afterwards, because the trimmed value matches. "German" still gives -1, because "german" compared case-insensitively against "language_german" does not match. That keeps the rule that languageId values are not accepted. "language_polish" still gives 4, as the existing comment says. The GameTests expectations are unchanged: the German lookup still returns index 3 with languageId "German", the bare "German" still gives -1, and the count is still 10.

The method's comment needs updating to say that case and surrounding whitespace are ignored and that null or empty input gives -1. A test should cover a mixed-case id, an id with leading and trailing whitespace including "\r", null and the empty string returning -1, and a case-varied languageId such as "GERMAN" still returning -1.

@@ -3,6 +3,7 @@
  * is its position in that list, and every lookup goes through that index. Callers can find an
  * index from a nice-name id, fetch a language by index, or read the count.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -47,16 +48,25 @@
 	}
 
 	/// <summary>
-	/// The search compares niceNameId, not languageId, and returns the first match. For example,
-	/// "language_polish" gives 4, while "Polish" gives -1.
+	/// The search compares niceNameId, not languageId, and returns the first match. The comparison
+	/// ignores case and any whitespace around the argument. For example, "language_polish",
+	/// "Language_Polish" and " language_polish\r" all give 4, while "Polish" gives -1, as do null
+	/// and an empty or all-whitespace string.
 	/// </summary>
 	public static int GetLanguageIndex(string niceNameId)
 	{
 		int langIndex = -1; // unknown
 
+		if (niceNameId == null)
+			return langIndex;
+
+		string wanted = niceNameId.Trim();
+		if (wanted.Length == 0)
+			return langIndex;
+
 		for (int i = 0; i < supportedLanguages.Count; i++)
 		{
-			if(supportedLanguages[i].niceNameId == niceNameId)
+			if(string.Equals(supportedLanguages[i].niceNameId, wanted, StringComparison.OrdinalIgnoreCase))
 			{
 				langIndex = i;
 				break;
